Filling a week in the time registration summary fires a separate change notification for every date, used-time and billable value, up to 24 in a row. Callers need a way to fill the whole week at once and have bound views refresh only one time.

Each setter in TimeRegMain compares the new string with its backing field. When they differ, it stores the value and calls NotifyPropertyChanged with the property's own name. NotifyPropertyChanged raises PropertyChanged straight away whenever a handler is attached. The class summary states that a full week raises up to 24 separate events and that there is no batch update. The code that fills a week sets IntWeekNo, all seven dates, all seven used times and UsedTimeWeekly one after another. Every one of those that changed sends its own refresh to the bound window.

I want a way to defer these events. BeginUpdate and EndUpdate fit this well, and the class already points to how the final refresh should look. NotifyPropertyChanged defaults to an empty name, and its summary notes that WPF treats an empty name as "all properties changed". So the closing call can reuse the existing method with no argument. It needs no list of names to collect. I considered raising the individual names at the end instead. That would still send up to 24 events and would only move the work later.

A counter is better than a bool for the update state, because nested Begin/End pairs must not release notifications early. EndUpdate with no matching BeginUpdate returns and does nothing, so the counter never goes negative. While the counter is above zero, NotifyPropertyChanged only records that something changed. If nothing changed during the update, no event is raised at all. The check for an attached handler stays, so with no handler the final call still costs nothing. Current callers that never call BeginUpdate behave exactly as before. The class summary needs rewording, because "there is no batch update" becomes false.

Take a week where Monday's used time changes from "2" to "3" and UsedTimeWeekly changes with it. Today this raises PropertyChanged twice, once with "UsedTimeMonday" and once with "UsedTimeWeekly". Wrapped in BeginUpdate/EndUpdate, it raises once with an empty name, after EndUpdate. Assigning identical values inside an update raises nothing. Tests should pin down these cases: nested pairs raise only on the outer EndUpdate, an unmatched EndUpdate does nothing, and behaviour without BeginUpdate stays the same.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Filling a full week sets up to 24 properties and so raises up to 24 separate PropertyChanged
-    /// events, one per value that actually changed; there is no batch update.
+    /// events, one per value that actually changed, unless the assignments are wrapped in
+    /// BeginUpdate and EndUpdate, which replace them with a single refresh of all properties.
     /// </summary>
     public class TimeRegMain : INotifyPropertyChanged
     {
@@ -466,6 +467,29 @@
         // Create the NotifyPropertyChanged method to raise the event
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Nesting depth of BeginUpdate calls and whether a value changed while deferred.
+        private int _updateDepth;
+        private bool _pendingChange;
+
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                return;
+            }
+            _updateDepth--;
+            if (_updateDepth == 0 && _pendingChange)
+            {
+                _pendingChange = false;
+                NotifyPropertyChanged();
+            }
+        }
+
         /// <summary>
         /// The parameter defaults to an empty name, which WPF treats as all properties changed;
         /// every setter here supplies a specific name, so only the changed value's bindings
@@ -473,6 +497,11 @@
         /// </summary>
         private void NotifyPropertyChanged(string propertyName = "")
         {
+            if (_updateDepth > 0)
+            {
+                _pendingChange = true;
+                return;
+            }
             // Raising is skipped while no handler is attached, so setting properties before the
             // object is bound costs only the field assignment.
             if (PropertyChanged != null)
